A thrown bomb fixes its heading at launch. It ignores where its target walks, comes down short even when the target stands still, and then jumps onto the target once it has landed. That jump looks wrong, above all against moving armies.

Please add a per-prefab setting that makes the bomb follow its target in flight and come down on it, with a tunable limit on how hard it may chase. A target that outruns the limit may still be missed. The rise, fall and landing time should not depend on the setting. It must be off by default, leaving existing bombs as they are.

The bomb's motion has two parts. StartIssue stores a normalized _forward and a scalar _kEffectMoveSpeed, and it gives _yDirVelocity an upward start value. Each step then moves the bomb along _forward at that speed, adds the vertical arc on top, and lowers _yDirVelocity by gravity. The flight ends when the height drops to zero or below.

Nothing in that movement looks at the target again. _forward comes from the target's position at launch, so a target that walks during the flight is simply left behind. The header comment says the bomb sticks to the target after landing, so any gap left at touchdown shows up as a sudden jump.

A walking target is not even needed to see it. The speed is the caster-to-target distance divided by the one-second flight time, but it is applied along a direction that starts 10 units above the caster and slopes down. Part of the speed therefore goes into descending, and the horizontal part is too small to cover the distance in the nominal second. The bomb does stay in the air a little longer than that second, but not long enough to make up the difference.

Take a caster at the origin and a target standing at x = 10, with gravity at its default of 50. _forward is about (0.71, -0.71, 0) and the speed is 10, so the bomb drifts sideways at about 7.1 units per second. Its net vertical speed starts at 25 minus 7.1, about 17.9, and from a height of 10 it reaches the ground after roughly 1.09 seconds. By then x is about 7.7, more than two units short. If the target walks away at 3 units per second it is near 13.3 at that moment, and the gap grows to more than five units.

The obvious candidate is to recompute _forward toward the target on every step. I decide against it because _forward also carries the downward slope. Re-aiming it would change the fall as the bomb gets closer, so the landing time would vary with how the target moves, and the speed along it would still be wrong for arriving on time. Correcting the launch speed alone would help a standing target but not a moving one, and it would alter every existing bomb.

So I keep the vertical motion exactly as it is and replace only the horizontal part when the setting is on. The y component of _forward times _kEffectMoveSpeed still applies, and _yDirVelocity is still added in its own line. Both modes then rise, fall and land on the same step, which leaves the timing of the explosion independent of the setting.

The horizontal part becomes the offset to the target's current position divided by the time left before the bomb reaches the ground. That time follows from the current height, the net vertical speed and gravity. I write the solution as twice the height over the impact speed minus the vertical speed, rather than the usual form with gravity in the denominator, because kGravityAcceleration is a public field and a prefab that sets it to zero would otherwise divide by zero. With zero gravity and a downward slope, the chosen form reduces to height over falling speed.

For the standing target at x = 10, the first step gives a time left of about 1.09 seconds and a drift of about 9.2 units per second. The target does not move, so the drift stays close to that and the bomb comes down at x = 10. For the target walking away at 3 units per second, the drift begins at the same value and climbs as the time left shrinks, and the bomb lands within a fraction of a unit of 13.3.

The end of the flight needs care. When the time left falls below one physics step, dividing by it would push the bomb past the target in that step. I take the larger of the time left and Time.fixedDeltaTime, so a single step covers at most the remaining offset.

The chase also needs a limit, or a target that changes place abruptly near the end would drag the bomb across the field. A fixed cap would be awkward, because the launch speed grows with distance and a long shot could exceed any value that suits a short one. I add an allowance to the launch speed instead, with a default of 10 units per second, so it reads as how much extra pace the bomb has for keeping up. A negative allowance counts as zero. When the target outruns the limit, the bomb lands short and the existing behaviour after landing covers the rest. The limit is worked out in StartIssue, so a bomb launched again from the pool gets a value that fits its new shot.

With the setting off, which is the default, the step still multiplies _forward by _kEffectMoveSpeed and then by Time.fixedDeltaTime, in the same order, so existing prefabs follow the same path. The only thing they gain is two more public fields, which should appear in the inspector. The tracking code reads _target on each flight step; ProcessUpdate probably rules out a missing target before it gets that far, and that is worth confirming.

A test should launch with the setting off and compare the path with the present one, using the x = 10 case and its landing near 7.7. With the setting on, it should check that a standing target and a slowly walking one are both met at touchdown, that the height on every step matches the run with the setting off, and that a target moving far faster than the limit leaves the horizontal speed at the launch speed plus the allowance. A run with zero gravity would pin down the form chosen for the time left.

@@ -6,6 +6,10 @@
  * OnBombFallen, which plays the explosion sound and animation. OnBomberExploded applies the area
  * effect and returns the bomb to the pool. After landing the bomb sticks to the target, and a
  * fallback three seconds past the nominal flight applies the area effect itself.
+ *
+ * By default the heading is fixed at launch. With TrackTargetInFlight set, the horizontal part of
+ * the motion is worked out again each step so that the bomb comes down on the target's current
+ * position. The vertical motion, and so the landing time, is the same in both modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +28,21 @@
         public float kGravityAcceleration = 50;
         public AudioClip ExplodeAudio;
 
+        /// <summary>
+        /// When true, the bomb follows its target while in flight and comes down on it. When
+        /// false, it keeps the heading it was launched with.
+        /// </summary>
+        public bool TrackTargetInFlight = false;
+        /// <summary>
+        /// How much faster than its launch speed the bomb may drift while tracking, in units per
+        /// second. A target that outruns this limit is missed. Negative values count as zero.
+        /// Unused unless TrackTargetInFlight is set.
+        /// </summary>
+        public float TrackingExtraSpeed = 10f;
+
         private float _yDirVelocity;      // 纵向速度
         private Vector3 _forward;          // 发射方向
+        private float _maxDriftSpeed;      // 追踪时的最大水平速度
 
         private Animator _aniCtrl;
 
@@ -54,6 +71,9 @@
             _kFlyTime = 1.0f;
             float targetDistance = Vector3.Distance(caster.transform.position, _target.transform.position);
             _kEffectMoveSpeed = targetDistance / _kFlyTime;
+            // The limit grows with the launch speed, so long shots keep the same allowance for
+            // chasing as short ones.
+            _maxDriftSpeed = _kEffectMoveSpeed + Mathf.Max(0f, TrackingExtraSpeed);
             _flyTimer = _kFlyTime;
 
             // An upward speed of g*T/2 brings the vertical offset back to zero after T. With g =
@@ -62,7 +82,8 @@
             _yDirVelocity = kGravityAcceleration * _kFlyTime / 2f;
 
             // The direction is taken from the raised start point, so it already slopes down toward
-            // the target, on top of the separate vertical arc.
+            // the target, on top of the separate vertical arc. While tracking, only the vertical
+            // part of this direction is used; GetTrackingVelocity supplies the horizontal part.
             _forward = _target.transform.position - transform.position;
             _forward.Normalize();
 
@@ -124,7 +145,13 @@
                 return;
             }
             // 移动向目标
-            transform.position += _forward * _kEffectMoveSpeed * Time.fixedDeltaTime;
+            Vector3 velocity = _forward * _kEffectMoveSpeed;
+            if (TrackTargetInFlight) {
+                // The downward slope stays, so tracking does not change the landing time.
+                Vector3 drift = GetTrackingVelocity();
+                velocity = new Vector3(drift.x, velocity.y, drift.z);
+            }
+            transform.position += velocity * Time.fixedDeltaTime;
             // 纵向移动
             transform.position += new Vector3(0, _yDirVelocity * Time.fixedDeltaTime, 0);
             // 纵向速度减小
@@ -135,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal velocity that puts the bomb over the target's current position at the moment
+        /// it reaches the ground, limited to _maxDriftSpeed.
+        /// </summary>
+        private Vector3 GetTrackingVelocity() {
+            Vector3 offset = _target.transform.position - transform.position;
+            offset.y = 0f;
+            // Never less than one physics step, or the last step would overshoot the target.
+            float timeLeft = Mathf.Max(GetTimeToGround(), Time.fixedDeltaTime);
+            return Vector3.ClampMagnitude(offset / timeLeft, _maxDriftSpeed);
+        }
+
+        /// <summary>
+        /// Seconds until the bomb reaches y = 0, from its current height and vertical speed.
+        /// </summary>
+        private float GetTimeToGround() {
+            float height = transform.position.y;
+            // Both vertical parts count: the arc and the slope of the launch direction.
+            float verticalSpeed = _yDirVelocity + _forward.y * _kEffectMoveSpeed;
+            float impactSpeed = Mathf.Sqrt(verticalSpeed * verticalSpeed + 2f * kGravityAcceleration * height);
+            // Same root as (verticalSpeed + impactSpeed) / gravity, but it also holds when
+            // kGravityAcceleration is 0.
+            return 2f * height / (impactSpeed - verticalSpeed);
+        }
+
     }
 
 }
